The getCurrencies response sends the currency code twice, once in values and once in displays, so a drop-down built from it can only show codes such as EUR. Users should be able to pick by name.

Please let callers send an optional displayFormat request parameter: "name" shows the currency name, "codeAndName" shows both. A currency without a name shows its code, and names shared by several currencies must stay distinguishable. Texts must be valid JSON whatever characters they contain. Values, row order and the response for callers who don't send the parameter stay as they are.

The getCurrencies branch answers with an object that has separate values and displays arrays. That shape only makes sense if the stored value and the text a person reads can differ. In the present loop they never do: both builders append items[i].Properties["Code"].Value, so the second array is a copy of the first. Anyone who does not know the codes by heart gets no help from the list.

The name is probably already within reach. The comment above the ordering says that every flag except designtimeSortByCode sorts by Name, so the SmartObject normally carries a Name property next to Code. No second query is needed; the rows that come back just have to be read for one more property when the caller wants it.

I make this opt-in. Sending names in displays to everyone would be shorter, but existing controls may size themselves around three-letter codes or may match on the display text. A new request parameter, displayFormat, leaves them alone. It is read the same way as smoFlag, with a missing or whitespace-only value becoming an empty string, and it is passed on to GetCurrencies as a further optional argument.

I consider reusing smoFlag for this and decide against it. That flag already has a meaning, which is the sort order, and it is compared against one exact string. Folding display choices into it would force a caller to choose between sorting by code and seeing names, or would need combined flag values. Two independent parameters let any sort go with any display, and I add a remark to the ordering comment that displayFormat does not influence it.

Two values are recognised, "name" and "codeAndName", compared exactly as the existing flag is. Anything else, including an empty string or a misspelling, gives the code. That mirrors how an unknown smoFlag falls back to the default sort, and it means a bad value gives a usable list and not a failure. I keep the two strings as private constants so the comparisons and the documentation have one spelling to refer to.

Take two rows that arrive in the order EUR with the name Euro, then USD with the name US Dollar. The present lines give {"values":["EUR","USD"], "displays":["EUR","USD"], "noIcons":true,"iconClasses":[]}, and there is nothing a request can say to change displays. With the new lines, the same request without displayFormat gives that same text, down to the space after each of the first two arrays. With "name", displays becomes ["Euro","US Dollar"], and with "codeAndName" it becomes ["EUR - Euro","USD - US Dollar"]. The values array is ["EUR","USD"] in every case.

Names bring a problem that codes do not have: they need not be unique. If a SmartObject holds AUD and CAD and both are named just Dollar, a name-only list would show two identical entries and the user would be guessing. So I count how often each name occurs before building the texts, and a name that occurs more than once gets its code appended. Those two rows then read Dollar (AUD) and Dollar (CAD), while a Euro row in the same list still reads plain Euro. The count ignores case, because Dollar and dollar are just as confusing side by side.

The other gap is a row with no name at all. An empty entry in a drop-down is worse than a code, so a blank name falls back to the code in both formats. In particular, codeAndName must not produce a dangling separator after the code. I trim names before counting and showing them, so stray spaces neither hide a duplicate nor reach the screen. Codes are not trimmed, since they are the stored values and have to come back as they are.

The present loop wraps each value in quotes by hand. That suits short codes, but a name is free text and may well contain a quotation mark or a backslash, which would leave the client with text it can't parse. I therefore let JsonConvert.ToString produce each quoted string; the library is already in use in this handler. For a code such as USD it gives the same "USD" as the format string does. Both arrays go through the same step, so there is one rule for how a text is written.

I could go further and serialize the whole object with JsonConvert.SerializeObject. That would drop the spaces after the two arrays and so alter the text for callers who ask for nothing new. The difference is harmless to a JSON parser, but I have no reason to introduce it, so I keep the outer format string and replace only how its array contents are made. The trimming of trailing commas goes away because string.Join never writes one.

A null property value needs some care. AppendFormat turns null into an empty string today, and JsonConvert.ToString would likewise write "" for a null string, but calling Trim on a null name would throw. I read each property through string.Format with the same "{0}" placeholder, so a null code is still sent as "". That also means the later steps never meet a null name, which matters because a null can't be a dictionary key.

Reading Name only on request is deliberate. With designtimeSortByCode and no displayFormat, the code does not depend on a Name property in the rows, and I don't want to start requiring it there. So the helper that builds the displays returns the codes at once when neither format is asked for, before it touches Name. A caller who does ask for names needs a SmartObject that has that property, which is a fair condition.

The rest of the branch stays put. The result is still an empty string when there are no rows, because the new code sits inside the same items.Count check. The branch still writes its data and returns early. GetCurrencies is private and its new argument is optional, so nothing outside the class is affected by the signature. Since IsReusable is meant to let one instance serve several requests, the helpers are static and work only on what they are handed.

Tests should pin the default response as an exact string, both with the parameter missing and with an unknown value. Beyond that they should cover each format on ordinary rows, two rows that share a name differing only in case, a blank name under both formats, and a name containing a quotation mark that parses back to the original text. One more check should confirm that values and the row order are identical across all formats, and that a list without Name still works when no names are requested.

@@ -1,10 +1,13 @@
 /*
  * Two HTTP endpoints are registered for client-side AJAX calls. CurrencyHandler branches on the
  * "op" request parameter. For "getCurrencies" it reads a SmartObject list identified by a GUID and
- * writes the currency codes as a JSON-style string. For any other op it turns the request's
+ * writes the currency codes as a JSON-style string, each with a display text. The optional
+ * "displayFormat" parameter selects that text: the code (default), the name, or both.
+ * For any other op it turns the request's
  * "Locale" culture into an ISO currency symbol and writes it as serialized CurrencyDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -38,6 +41,14 @@
 	[ClientAjaxHandler("Currency.handler")]
 	public class CurrencyHandler : IHttpHandler
 	{
+		#region Constants
+
+		// Recognised values of the "displayFormat" request parameter. Any other value shows the code.
+		private const string DisplayFormatName = "name";
+		private const string DisplayFormatCodeAndName = "codeAndName";
+
+		#endregion
+
 		#region IHttpHandler Members
 
 		/// <summary>
@@ -57,6 +68,7 @@
 			string op = string.IsNullOrWhiteSpace(context.Request.Params["op"]) ? string.Empty : context.Request.Params["op"];
 			string smoId = string.IsNullOrWhiteSpace(context.Request.Params["smoId"]) ? string.Empty : context.Request.Params["smoId"];
 			string smoFlag = string.IsNullOrWhiteSpace(context.Request.Params["smoFlag"]) ? string.Empty : context.Request.Params["smoFlag"];
+			string displayFormat = string.IsNullOrWhiteSpace(context.Request.Params["displayFormat"]) ? string.Empty : context.Request.Params["displayFormat"];
 			
 			string method = "GetList"; // hardcoded
 
@@ -64,7 +76,7 @@
 			// the locale path adds.
 			if (op == "getCurrencies")
 			{
-				string data = GetCurrencies(smoId, method, smoFlag);
+				string data = GetCurrencies(smoId, method, smoFlag, displayFormat);
 				context.Response.Write(data);
 				return;
 			}
@@ -102,7 +114,11 @@
 			context.Response.Write(builder.ToString());
 		}
 
-		private string GetCurrencies(string id, string method, string flag = null)
+		/// <summary>
+		/// Lists the currencies of a SmartObject. The values are always the codes; displayFormat
+		/// only decides which text is shown for each of them.
+		/// </summary>
+		private string GetCurrencies(string id, string method, string flag = null, string displayFormat = null)
 		{
 			string res = string.Empty;
 			Guid guid = new Guid(id);
@@ -114,7 +130,7 @@
 			obj.MethodToExecute = method;
 
 			// Only the exact flag "designtimeSortByCode" sorts by Code. Null, empty or any other
-			// value sorts by Name.
+			// value sorts by Name. The displayFormat has no influence on the order.
 			if (!string.IsNullOrWhiteSpace(flag) && flag == "designtimeSortByCode")
 			{
 				obj.ListMethods[method].OrderBy.Add(obj.Properties["Code"], SourceCode.SmartObjects.Client.OrderByDirection.ASC);
@@ -129,24 +145,82 @@
 			// With zero rows the result is an empty string, not an empty JSON object.
 			if (items.Count > 0)
 			{
-				var output = new StringBuilder(list.SmartObjectsList.Count * 3000);
-				var values = new StringBuilder(list.SmartObjectsList.Count * 3000);
-				var displays = new StringBuilder(list.SmartObjectsList.Count * 3000);
-
-				for (int i = 0; i < items.Count; i++)
-				{
-					// Both arrays hold Code. The trailing commas are trimmed below, so codes USD
-					// and EUR give "values":["USD","EUR"].
-					values.AppendFormat("\"{0}\",", items[i].Properties["Code"].Value);
-					displays.AppendFormat("\"{0}\",", items[i].Properties["Code"].Value);
-				}
-
-				output.AppendFormat("{{\"values\":[{0}], \"displays\":[{1}], \"noIcons\":true,\"iconClasses\":[{2}]}}", values.ToString().TrimEnd(new char[] { ',' }), displays.ToString().TrimEnd(new char[] { ',' }), string.Empty);
-
-				res = output.ToString();
+				// Codes USD and EUR give "values":["USD","EUR"]. The displays run parallel to them.
+				string[] codes = ReadColumn(items, "Code");
+				string[] displays = BuildDisplays(items, codes, displayFormat);
+
+				res = string.Format("{{\"values\":[{0}], \"displays\":[{1}], \"noIcons\":true,\"iconClasses\":[{2}]}}", ToJsonItems(codes), ToJsonItems(displays), string.Empty);
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns one display text per code, in the same order.
+		/// </summary>
+		private static string[] BuildDisplays(SourceCode.SmartObjects.Client.SmartObjectCollection items, string[] codes, string displayFormat)
+		{
+			// Name is only read when it is asked for, so the default also works without it.
+			if (displayFormat != DisplayFormatName && displayFormat != DisplayFormatCodeAndName)
+			{
+				return codes;
+			}
+
+			string[] names = ReadColumn(items, "Name");
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+
+				int count;
+				nameCounts.TryGetValue(names[i], out count);
+				nameCounts[names[i]] = count + 1;
+			}
+
+			string[] displays = new string[codes.Length];
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					displays[i] = codes[i];
+				}
+				else if (displayFormat == DisplayFormatCodeAndName)
+				{
+					displays[i] = codes[i] + " - " + names[i];
+				}
+				else if (nameCounts[names[i]] > 1)
+				{
+					// Several currencies share this name, so the code tells them apart.
+					displays[i] = names[i] + " (" + codes[i] + ")";
+				}
+				else
+				{
+					displays[i] = names[i];
+				}
+			}
+
+			return displays;
+		}
+
+		private static string[] ReadColumn(SourceCode.SmartObjects.Client.SmartObjectCollection items, string propertyName)
+		{
+			string[] texts = new string[items.Count];
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Formatting turns a null value into an empty string.
+				texts[i] = string.Format("{0}", items[i].Properties[propertyName].Value);
+			}
+
+			return texts;
+		}
+
+		private static string ToJsonItems(string[] texts)
+		{
+			// JsonConvert.ToString adds the surrounding quotes and escapes the text.
+			return string.Join(",", texts.Select(text => JsonConvert.ToString(text)));
 		}
 
 		#endregion
